The rule for when an off-screen item is taken off either end of the loop list window is written out twice, each time as one very long chained condition, once for the head and once for the tail. The threshold of five is buried in the chain length, so it is easy to change one end and miss the other. State the rule once, with identical trimming behaviour.

In `Check`, both ends of the window follow the same rule: an end item is dropped only when the window holds at least five items and the five outermost ones at that end are all invisible. Today that rule is spelled out by hand for each end. The head condition checks `dList.Count >= 5`, then `first.Visible`, then chains through `Next` up to four times; the tail condition does the same with `last` and `Previous`. The number five therefore appears once as a literal and again as the count of chained terms, at both ends. Changing how much slack the window keeps means altering the literal and the chain together, twice, and a mismatch either trims at the wrong moment or walks off the list into a null node.

I want a single private helper that takes the end node and a direction, and a named constant for the run length. The helper rejects a window shorter than the constant, then walks inward that many nodes and stops at the first visible one. I considered one helper per end, but that would only move the duplication. I also considered folding the removal itself into the helper, but `RemoveLast` and `HideItem(last)` are short and clear where they stand, and keeping them in place leaves the order of removing and hiding untouched.

The count test has to stay in front of the walk. With exactly five items the loop reads five nodes and then steps to null, but it never dereferences that null because the loop ends. With four items it returns before reading any `Visible` value, just as the present condition short-circuits on the count. Keeping that order matters because `Visible` belongs to the item class, and I would rather not read it more often than today.

Take a window with indices 1 to 7 where 1 to 5 are invisible and 6 and 7 are visible. The present head condition is true, since the count is 7 and all five checks pass, and the helper returns true after five steps from the head. If item 5 is visible instead, the present chain fails on its last term, and the helper returns false on its fifth step. At the tail of a window 3 to 6 with everything invisible, the count of 4 fails the present test and the helper returns false at once.

`ChatLoopTool` derives from this class and calls `base.Check()`, so nothing inherited should change shape; the helper and the constant are private, and no signature moves. The existing comments about four remaining items stay true while the constant is five. A test should pin down both ends: five invisible items trim exactly one, a visible fifth item prevents it, and a window of four is left alone even when nothing in it is visible.

@@ -302,8 +302,7 @@
                     dList.AddFirst(newFirst);
                 }
             }
-            else
-                if (dList.Count >= 5 && !first.Visible && !dList.First.Next.Value.Visible && !dList.First.Next.Next.Value.Visible && !dList.First.Next.Next.Next.Value.Visible && !dList.First.Next.Next.Next.Next.Value.Visible)
+            else if (CanTrim(dList.First, true))
             {
                 // The head is removed only when it and the four items after it are all invisible,
                 // which leaves four invisible items at that end; windows of fewer than five items
@@ -325,8 +324,7 @@
                     dList.AddLast(newLast);
                 }
             }
-            else
-                if (dList.Count >= 5 && !last.Visible && !dList.Last.Previous.Value.Visible && !dList.Last.Previous.Previous.Value.Visible && !dList.Last.Previous.Previous.Previous.Value.Visible && !dList.Last.Previous.Previous.Previous.Previous.Value.Visible)
+            else if (CanTrim(dList.Last, false))
             {
                 // Mirrors the head trimming: the tail goes only when it and the four items before
                 // it are invisible.
@@ -335,6 +333,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// How many items in a row must be invisible at an end of the window before the outermost one
+    /// is hidden.
+    /// </summary>
+    private const int HiddenRunToTrim = 5;
+
+    /// <summary>
+    /// True when the window holds at least HiddenRunToTrim items and that many in a row, counted
+    /// inward from the given end node, are invisible. Pass forward as true for the head.
+    /// </summary>
+    private bool CanTrim(LinkedListNode<LoopItem> node, bool forward)
+    {
+        if (dList.Count < HiddenRunToTrim)
+        {
+            return false;
+        }
+        for (int i = 0; i < HiddenRunToTrim; i++)
+        {
+            if (node.Value.Visible)
+            {
+                return false;
+            }
+            node = forward ? node.Next : node.Previous;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Every index assignment goes through here, so a subclass override sees each item as it is
     /// filled.
